On an AssignToFolder item that was loaded from the message component, any write to Folder or Assign marks the field as changed, even when the value ends up equal to what was loaded. Ticking the Assign box and unticking it again, or choosing the same folder again, still triggers an Update. There is also no way to throw away local edits and return to the loaded values. Change tracking should measure against the last loaded state. Callers should be able to see which fields would be sent, and to discard edits without refetching the item.

The item keeps one flag per field. The Folder setter sets m_Folder_changed to true and the Assign setter sets m_Assign_changed to true, unconditionally. The flags are cleared only in two places: the converter's two FromXml overloads, which write the fields directly, and SetFolder when the caller passes false. Changed reads the flags, and ToXml uses them to decide which elements to write and whether it has anything to report. UpdateItem skips the request only when ToXml returns false, so one stray flag is enough to make it send.

The view model for this action binds Assign straight to the model's setter. It also assigns Folder from a fresh FolderQuery.Execute call for the folder the user picked. On an item that came from the server, those two paths produce false changes. Suppose the item was loaded with Assign false and the user toggles the checkbox on and then off. m_Assign is false again, but m_Assign_changed is true, Changed reports true, and UpdateItem sends an Update holding the ID and Assign 0. Picking the already-assigned folder again works the same way. The query returns a new Folder object with the same ID, the setter raises m_Folder_changed, and ToXml writes a full Folder element for a folder that did not change.

The root cause is that the item has no record of what was loaded, so there is nothing to compare a new value with. I want FromXml to keep a baseline of Folder, Assign and Action as read, plus a flag saying that a full load happened. The Folder and Assign setters then compute their changed flag from that baseline: a value equal to the loaded one clears the flag, and anything else raises it. With a baseline, reverting local edits also becomes simple to offer, because the loaded values are already stored.

An item that was never loaded has to keep today's behaviour exactly. The test that builds a new AssignToFolder with Assign = true and a Folder, and CreateItem on such an item, both rely on every assignment being flagged. New items have no baseline, and silently dropping "Assign = false" from a Create would change what gets stored. So the comparison applies only when m_Loaded is true. Without a load, the setters raise the flag as they do now. An instance built from an AssignToFolderReference element is not marked as loaded either, because it carries only an ID and its field values say nothing about the server's state.

Folders need a decision about equality. Reference equality would miss the main case, because the view model always assigns a newly fetched object. I compare by ID, with two nulls counting as equal and null against non-null counting as different. Folder has an ID property (the view model builds a segment model from Model1.Folder.ID), and the IDs here are integers, so a plain == on ID is enough. The check lives in a small static helper so the setter stays short. SetFolder keeps its explicit changed argument and skips the comparison, since its purpose is to let the caller decide.

Action belongs to ActionItem, and its setter is out of reach here, so I do not change how it raises m_Action_changed. I do keep Action in the baseline: m_Action and m_Action_changed are already written directly by FromXml in this file, so restoring them on revert is consistent with what the converter does now.

The revert operation puts m_Folder, m_Assign and m_Action back to their loaded values and clears the three flags. On an item that was never loaded it returns false and touches nothing, because there is nothing to return to. It does not undo edits made inside the held Folder or Action objects, since those objects track their own state. If such an object still reports Changed after a revert, ToXml will still send it. The summary says so, so nobody expects a deep rollback. The base item's own changed state is also left alone, because only ActionItem knows its fields.

I also want callers to be able to ask which fields ToXml would write, so a UI can show what is dirty without serialising. That method applies the same conditions as ToXml: Folder when its flag is set or the held folder reports Changed, Assign when its flag is set, and Action by the same rule as Folder. It returns the names in the order ToXml writes them, using the element names themselves. A reference item yields an empty list, matching ToXml writing only the ID. It ignores omitAttribute, because that argument exists to break serialisation cycles and has nothing to do with which fields are dirty. It also covers a case that Changed misses: a folder that changed internally while the flag is off.

Recording the baseline belongs to the converter. In the one-argument FromXml the object initializer cannot read m_Folder back, so I assign the new instance to a local first, call a small protected helper that copies the current fields into the baseline and sets m_Loaded, and then return the local. The nested converter class can call that protected member on the outer type. In the two-argument overload the same call goes after the fields are written, next to the isReference reset. Its reference branch still changes only ID and isReference, so the previous baseline stays in place along with the other fields.

CreateItem and UpdateItem need no logic change. They already merge the reply through the two-argument FromXml, so after a successful call the reply becomes the new baseline, and later edits are compared against what the server sent back. I only extend their comments. The header, the field summaries, the converter summary and the one-argument FromXml summary currently say the setters always raise the flags or that FromXml only clears flags. Those statements become wrong, so I rewrite them.

Two examples with the new code. Take an item loaded with Assign false and folder ID 7. Setting Assign to true raises the flag. Setting it back to false compares against m_Assign_loaded false and clears the flag. Changed is then false unless the base or Action says otherwise, GetChangedFields is empty, and UpdateItem's ToXml returns false and nothing goes out. Assigning a fresh Folder object with ID 7 leaves m_Folder_changed false, while assigning folder ID 9 raises it and GetChangedFields gives just Folder. Now a brand-new item with Assign = false: m_Loaded is false, so the flag is raised as before and ToXml writes Assign 0, exactly as today.

Some edge cases need care. Setting Folder to null on an item loaded with a null folder does not count as a change, while null against a loaded folder does. Calling the revert after a partial edit restores the original Folder object, not a copy, so any references to it stay valid. An item that goes from reference to full through the two-argument FromXml becomes loaded at that point, and from then on its setters compare.

A test should load an item from a hand-built AssignToFolder element and toggle Assign there and back, expecting Changed false and no Folder or Assign in GetChangedFields. It should assign a different Folder instance with the same ID, expecting no flag, and then one with a different ID, expecting the flag. It should revert after both edits and check that the loaded values come back with the flags cleared. On a new, unloaded item it should confirm that Assign = false still flags and that the revert returns false.

@@ -1,8 +1,10 @@
 /*
  * Stores an action item that holds a Folder, an Assign flag and one changed flag per field, and
  * exchanges it with a remote message component as XML. The Folder and Assign setters raise the
- * flags. AssignToFolderConverter.ToXml writes only flagged or changed fields, and FromXml builds
- * or refreshes an instance from a reply and clears the flags. CreateItem, UpdateItem and
+ * flags, except that on a loaded item a value equal to the loaded one clears them again.
+ * AssignToFolderConverter.ToXml writes only flagged or changed fields, and FromXml builds or
+ * refreshes an instance from a reply, clears the flags and remembers the reply as the loaded
+ * state that RevertChanges restores. CreateItem, UpdateItem and
  * DeleteItem wrap the converter output in a Create, Update or Delete root, send it with the same
  * command id the queries use, and merge the reply back into the item where one is read.
  * AssignToFolderQuery builds Get requests whose optional empty elements come from its boolean
@@ -23,22 +25,44 @@
         /// </summary>
         protected Folder m_Folder;
         /// <summary>
-        /// Raised by the Folder setter and by SetFolder, and cleared only when FromXml loads the
-        /// item or when SetFolder passes false. While it is true, ToXml sends the Folder element
-        /// and Changed reports true.
+        /// Raised by the Folder setter and by SetFolder. It is cleared when FromXml loads the item,
+        /// when SetFolder passes false, when RevertChanges runs, and when the setter stores a
+        /// folder with the same ID as the one last loaded. While it is true, ToXml sends the Folder
+        /// element and Changed reports true.
         /// </summary>
         protected bool m_Folder_changed = false;
         protected bool m_Assign;
         /// <summary>
-        /// Raised on every Assign assignment, even one that stores the value already held. Writing
-        /// false over false therefore still marks the field, and ToXml will send it.
+        /// Raised when Assign is written. On an item that FromXml has loaded, writing the value it
+        /// was loaded with clears the flag instead, so toggling a value and toggling it back leaves
+        /// nothing to send. On an item that was never loaded every write still marks the field,
+        /// and ToXml will send it.
         /// </summary>
         protected bool m_Assign_changed = false;
 
+        /// <summary>
+        /// True once FromXml has read a full AssignToFolder element into this item. Until then the
+        /// setters have nothing to compare against and RevertChanges has nothing to restore.
+        /// </summary>
+        protected bool m_Loaded = false;
+        /// <summary>
+        /// The Folder, Assign and Action values as FromXml last read them. They are the baseline
+        /// for the setters' comparison and the values RevertChanges puts back.
+        /// </summary>
+        protected Folder m_Folder_loaded;
+        protected bool m_Assign_loaded;
+        protected BusinessLogic.ActionItems.Action m_Action_loaded;
+
         public Folder Folder
         {
             get { return m_Folder; }
-            set { m_Folder = value; m_Folder_changed = true; }
+            set
+            {
+                m_Folder = value;
+                // On a loaded item, picking the folder it was loaded with again, even as a freshly
+                // fetched object, is not a change.
+                m_Folder_changed = !(m_Loaded && SameFolder(value, m_Folder_loaded));
+            }
         }
 
         /// <summary>
@@ -55,7 +79,12 @@
         public bool Assign
         {
             get { return m_Assign; }
-            set { m_Assign = value; m_Assign_changed = true; }
+            set
+            {
+                m_Assign = value;
+                // On a loaded item, writing back the loaded value is not a change.
+                m_Assign_changed = !(m_Loaded && value == m_Assign_loaded);
+            }
         }
 
 
@@ -90,6 +119,74 @@
         }
 
         /// <summary>
+        /// Names the fields that ToXml would write for this item, in the order it writes them:
+        /// Folder when its flag is set or the held folder reports Changed, Assign when its flag is
+        /// set, and Action by the same rule as Folder. A reference item gives an empty list,
+        /// because ToXml writes only its ID for it.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> fields = new List<string>();
+            if (isReference)
+                return fields;
+
+            if (m_Folder_changed || (m_Folder != null && m_Folder.Changed))
+                fields.Add("Folder");
+            if (m_Assign_changed)
+                fields.Add("Assign");
+            if (m_Action_changed || (m_Action != null && m_Action.Changed))
+                fields.Add("Action");
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Discards local edits to Folder, Assign and Action by putting back the values FromXml
+        /// last loaded, and clears their changed flags. Returns false and leaves the item untouched
+        /// when it has never been loaded. Edits made inside the held Folder or Action objects are
+        /// not undone, so ToXml still sends such an object while it reports Changed, and the base
+        /// item's own changed state is left as it is.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!m_Loaded)
+                return false;
+
+            m_Folder = m_Folder_loaded;
+            m_Folder_changed = false;
+
+            m_Assign = m_Assign_loaded;
+            m_Assign_changed = false;
+
+            m_Action = m_Action_loaded;
+            m_Action_changed = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current Folder, Assign and Action as the loaded state. Called by the
+        /// converter after it has read a full AssignToFolder element.
+        /// </summary>
+        protected void MarkLoaded()
+        {
+            m_Folder_loaded = m_Folder;
+            m_Assign_loaded = m_Assign;
+            m_Action_loaded = m_Action;
+            m_Loaded = true;
+        }
+
+        /// <summary>
+        /// Two folders count as the same when both are null or both carry the same ID.
+        /// </summary>
+        protected static bool SameFolder(Folder a, Folder b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.ID == b.ID;
+        }
+
+        /// <summary>
         /// Reports whether a list needs saving. It returns true if the list itself signals a
         /// change, and otherwise true as soon as one item's Changed is true. An empty list that has
         /// not signalled a change returns false.
@@ -115,7 +212,8 @@
         /// Sends the full converter output wrapped in a Create root. The boolean returned by ToXml
         /// is ignored here, so the request goes out even when no field is flagged, and then it
         /// carries only the ID. The two-argument FromXml merges the reply into this same instance,
-        /// so the item takes the ID and values from the reply and its changed flags are cleared.
+        /// so the item takes the ID and values from the reply, its changed flags are cleared and
+        /// the reply becomes the loaded state that later assignments are compared against.
         /// </summary>
         public static void CreateItem(BusinessLogic.ActionItems.AssignToFolder item)
         {
@@ -174,9 +272,9 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(retvalS.ReturnStr);
 
-                // Merging the reply clears this item's own changed flags. A repeat call with no
-                // new edits then sends nothing, unless the nested Folder or Action still reports a
-                // change.
+                // Merging the reply clears this item's own changed flags and makes the reply the
+                // loaded state. A repeat call with no new edits then sends nothing, unless the
+                // nested Folder or Action still reports a change.
                 AssignToFolderConverter.FromXml(item, xmlDoc.DocumentElement.FirstChild);
 
             }
@@ -704,7 +802,8 @@
         /// <summary>
         /// Translates between AssignToFolder and its XML elements. Writing emits either a reference
         /// holding only the ID, or a full element holding the changed fields. Reading picks the
-        /// form by element name and restores values with every changed flag cleared.
+        /// form by element name and restores values with every changed flag cleared, and a full
+        /// element also becomes the item's loaded state.
         /// </summary>
         public class AssignToFolderConverter
         {
@@ -805,8 +904,9 @@
             /// Creates a new instance from an element. An AssignToFolder element must hold ID,
             /// Folder, Assign and Action children, because each is read without a null check. The
             /// nested Folder and Action are rebuilt from the first child of their wrapper elements,
-            /// and every changed flag starts false. An AssignToFolderReference element yields an
-            /// instance with only the ID and isReference set. Any other name throws, and a
+            /// and every changed flag starts false, with the values read kept as the loaded state.
+            /// An AssignToFolderReference element yields an instance with only the ID and
+            /// isReference set, and it is not marked as loaded. Any other name throws, and a
             /// non-integer ID makes int.Parse throw.
             /// </summary>
             public static AssignToFolder FromXml(System.Xml.XmlNode x)
@@ -814,7 +914,7 @@
                 if (x == null) return null;
                 if (x.Name.Equals("AssignToFolder"))
                 {
-                    return new AssignToFolder
+                    AssignToFolder result = new AssignToFolder
                     {
                         ID = int.Parse(x["ID"].InnerText),
 
@@ -829,6 +929,8 @@
 
                         isReference = false
                     };					
+                    result.MarkLoaded();
+                    return result;
                 }
                 else if (x.Name.Equals("AssignToFolderReference"))
                 {
@@ -875,13 +977,18 @@
                     // that used to be a reference.
                     u.isReference = false;
 
+                    // The values just read become the baseline for the setters and for
+                    // RevertChanges.
+                    u.MarkLoaded();
+
                     return u;					
                 }
                 else if (x.Name.Equals("AssignToFolderReference"))
                 {
                     // A reference element overwrites only the ID and marks the instance as a
                     // reference. Folder, Assign, Action and their changed flags keep their
-                    // previous values, and a later ToXml writes just the reference.
+                    // previous values, as does the loaded state, and a later ToXml writes just the
+                    // reference.
                     u.ID = int.Parse(x["ID"].InnerText);
                     u.isReference = true;
 
